When a quest step is given a second time, it can never be finished. FIND_BITUMEN is added after several different steps, so once it has been done, a later copy stays open for good: the chain stops there, and the "I already fueled my ship." or "I am ready to fuel my ship!" message is sent again every frame. CRAFT_FUEL has the same weakness. A step that is given again should complete again, announce itself once and lead on to the next quest once. Repeated calls for a finished quest must stay silent, and a quest never logged must still be reported as not found.

The quest log is append-only, and its own comment says the same quest can appear more than once because FIND_BITUMEN is added after several different steps. Completion does not live up to that. CompleteQuest receives only a Quest value, walks loggedQuests from index 0 and stops at the first match. That is fine while each quest occurs once, but for a repeated quest the first match is the oldest copy, which is the one most likely to be done already.

When that oldest copy is completed, the method takes the silent return. The return is there for a good reason: repeated calls for a finished quest must not run the switch again. It just cannot tell a stray repeat of an old completion from the first completion of a new copy, because it never looks past the first entry it finds.

TriggerBasicQuests looks from the other end. It takes the last entry of the log, and if that is FIND_BITUMEN or CRAFT_FUEL it tests the furnace and the inventory. So the two methods disagree about which entry is meant: one judges the newest, the other closes the oldest. The fault comes from that disagreement, not from either test alone.

Take a log where index 0 is FIND_BITUMEN, completed, index 1 is some other finished step, and index 2 is FIND_BITUMEN again, open, with Ship.instance.furnaceOn true. Today TriggerBasicQuests picks index 2, sends "I already fueled my ship." and calls CompleteQuest. The loop stops at index 0, sees completed is true and returns. Index 2 is still open and still last, so the next frame does exactly the same. At 60 frames a second that is 60 AddMessage calls a second, and no next quest ever arrives. Whether HUDNotifications swallows duplicate texts still has to be checked, but the chain is stuck either way.

With the lookup turned round, the same log gives a different result. The search starts at index 2, finds it open, marks it, and the switch runs and adds the next quest. On the following frame the last entry is that new quest, so the bitumen branch is not entered and its message has gone out once.

My first decision is therefore that the newest entry of a quest speaks for that quest. If there is none, the existing "Completed Quest not found" log and return stay. If it is completed, the silent return stays. Only an open newest entry lets the switch run. This matches what TriggerBasicQuests already assumes, since the last entry of the log is always the newest entry of its own quest.

The second decision concerns older copies that are still open. Suppose FIND_BITUMEN is logged at index 0, another quest at index 1, and FIND_BITUMEN again at index 2, with both bitumen copies open. Today one completion closes index 0 and leaves index 2 open, and a second call returns silently because index 0 is done. If I closed only index 2, index 0 would stay open behind a finished copy and the log would contradict itself. So completing a quest closes every entry of it, while the switch still runs once. In this example indices 0 and 2 both end up completed, one follow-up is added, and a second call returns silently as before.

I considered searching backwards for the newest open entry instead. It would fix the stuck case, but in the example with two open copies a second call would find index 0 open and run the switch again, adding the follow-up twice. That is precisely what the silent return exists to prevent, so I judge by the newest entry whether it is open or not.

Another option is to drop finished entries, or to reset the flag on the old entry when the quest comes back. Both work against the stated rule that entries are appended and never removed with the newest last, and resetting an old entry would not put it at the end, where the fuel check looks. Passing a particular entry into CompleteQuest would help the fuel check alone; the bosses, the portal and the altar all complete quests by value, so the lookup by value has to be right on its own.

The marking must still happen before the switch. The follow-up appends a new entry, and any later call for the finished quest has to find it already done. If the closing came afterwards, a follow-up that happened to be the same quest would be closed the moment it was added. I keep the order and say why in the comment. The switch can then run on the quest argument itself, which by that point is the same value the found entry held.

In TriggerBasicQuests the message goes out before completion is even attempted, in four separate pairs of calls. That is why a completion that is ignored turns into a repeated message. I want announcing and completing to be one act that happens only while the entry is open, so the four pairs go through one small method that checks the flag first. With the lookup fixed, the flag should rarely if ever be set there, because a completed fuel step is normally followed by a new last entry. It still means that a finished step left at the end of the log cannot chatter. The four texts, the furnace test, the RI.COAL_IN_FUEL threshold and the order of message before completion all stay.

For callers, the signature and the void return of CompleteQuest are unchanged. The one difference they can notice is the intended one: a call for a quest that has been given again now completes it instead of doing nothing. Meditate completes whatever CurrentQuest returns, so it also benefits if that happens to be a repeated step. For a quest logged once, searching from either end finds the same entry, and the result is the same as today.

Several comments have to move with the behaviour. The header says CompleteQuest marks the logged entry done, the LoggedQuest summary says the flag is set only by CompleteQuest, and the CompleteQuest summary describes the search from the oldest entry. Each would be wrong or misleading afterwards. The comment on the list is the right place to state what a repeat means, because that is where the next reader learns that repeats exist.

A test should pin down four cases. Complete a step, add it again and complete it again: the follow-up is logged a second time. Log the same step twice while open and complete it twice: exactly one follow-up appears. Complete a quest that was never logged: nothing is added. Finally, with the furnace lit and an earlier FIND_BITUMEN already done, add it again and run several frames: "I already fueled my ship." is sent once for the new copy, and the log moves on.

@@ -1,9 +1,10 @@
 /*
  * Tracks the player's quests as an ordered log. AddNewQuest spawns any seeder prefab a quest
- * needs, appends the quest and pushes its text into the on-screen log. CompleteQuest marks the
- * logged entry done and, through its switch, adds the next quest, so each completion drives the
- * next step of the chain. Every frame, Update checks whether the newest quest is one of the two
- * fuel quests, which complete from inventory or furnace state. Notifications are delayed by
+ * needs, appends the quest and pushes its text into the on-screen log. CompleteQuest marks every
+ * entry of the quest done and, through its switch, adds the next quest once, so each completion
+ * drives the next step of the chain. A step that is logged again later starts open and can be
+ * completed again. Every frame, Update checks whether the newest quest is one of the two fuel
+ * quests, which complete from inventory or furnace state. Notifications are delayed by
  * coroutines: 2 seconds for completion and island messages, 3 seconds for the new-quest banner.
  */
 using UnityEngine;
@@ -13,7 +14,9 @@
 using TMPro;
 
 /// <summary>
-/// One log entry. completed starts false and is set only by CompleteQuest.
+/// One log entry, made each time a quest is given. completed starts false and is set only through
+/// CompleteQuest. A quest that is given again gets a new, open entry, whatever became of its
+/// earlier ones.
 /// </summary>
 public class LoggedQuest
 {
@@ -68,7 +71,8 @@
     public static QuestManager instance;
     /// <summary>
     /// Entries are appended and never removed; the newest is last. The same quest can appear more
-    /// than once, since FIND_BITUMEN is added after several different steps.
+    /// than once, since FIND_BITUMEN is added after several different steps. The newest entry of a
+    /// quest decides whether that quest is open; look it up with FindNewestEntry.
     /// </summary>
     private List<LoggedQuest> loggedQuests;
 
@@ -92,8 +96,8 @@
     }
 
     /// <summary>
-    /// Only the newest log entry is checked. The method does nothing until a player is registered
-    /// and at least one quest is logged.
+    /// Only the newest log entry is checked, which is also the entry CompleteQuest judges its quest
+    /// by. The method does nothing until a player is registered and at least one quest is logged.
     /// </summary>
     void TriggerBasicQuests() {
         FPSPlayer p = LocalPlayerRegistry.instance.player;
@@ -111,25 +115,34 @@
             // A furnace that is already lit completes the bitumen step whatever the inventory
             // holds.
             if (Ship.instance.furnaceOn) {
-                HUDNotifications.instance.AddMessage("I already fueled my ship.", true);
-                instance.CompleteQuest(Quest.FIND_BITUMEN);
+                CompleteFuelQuest(currentQuest, "I already fueled my ship.");
             }
             else if (p.inventory.GetResourceAmount(Collectables.BITUMEN) >= RI.COAL_IN_FUEL || p.inventory.GetResourceAmount(Collectables.SHIP_FUEL) >= 1) {
-                HUDNotifications.instance.AddMessage("I am ready to fuel my ship!", true);
-                instance.CompleteQuest(Quest.FIND_BITUMEN);
+                CompleteFuelQuest(currentQuest, "I am ready to fuel my ship!");
             }
         }
 
         else if (currentQuest.quest == Quest.CRAFT_FUEL) {
             if (Ship.instance.furnaceOn) {
-                HUDNotifications.instance.AddMessage("My ship is ready to leave!", true);
-                instance.CompleteQuest(Quest.CRAFT_FUEL);
+                CompleteFuelQuest(currentQuest, "My ship is ready to leave!");
             }
             else if (p.inventory.GetResourceAmount(Collectables.SHIP_FUEL) >= 1) {
-                HUDNotifications.instance.AddMessage("I can fuel the Ship now!", true);
-                instance.CompleteQuest(Quest.CRAFT_FUEL);
+                CompleteFuelQuest(currentQuest, "I can fuel the Ship now!");
             }
         }
+    }
+
+    /// <summary>
+    /// The message and the completion belong together. This runs from Update, so an entry that is
+    /// already completed is left alone; otherwise its message would be sent again every frame.
+    /// </summary>
+    void CompleteFuelQuest(LoggedQuest fuelQuest, string msg) {
+        if (fuelQuest.completed) {
+            return;
+        }
+
+        HUDNotifications.instance.AddMessage(msg, true);
+        instance.CompleteQuest(fuelQuest.quest);
     }
 
     /// <summary>
@@ -330,41 +343,34 @@
     }
 
     /// <summary>
-    /// Completion is looked up by quest value, searching from the oldest entry and stopping at the
-    /// first match. A quest that was never logged is reported and ignored. An entry that is already
-    /// completed returns silently, so repeated calls do not re-run the switch or add its follow-up
-    /// quest twice.
+    /// Completion is looked up by quest value and judged by the newest entry of that quest, so a
+    /// step that is given again can be completed again. A quest that was never logged is reported
+    /// and ignored. If the newest entry is already completed, the call returns silently, so
+    /// repeated calls do not re-run the switch or add its follow-up quest twice. Older entries of
+    /// the quest that are still open are closed along with the newest, and the switch runs once for
+    /// all of them.
     /// </summary>
     public void CompleteQuest(Quest quest)
     {
         // find completed quest
-        LoggedQuest foundQuest = null;
-        for (int i = 0; i < loggedQuests.Count; i++)
-        {
-            if (loggedQuests[i].quest == quest)
-            {
-                foundQuest = loggedQuests[i];
-                break;
-            }
-        }
-
-        if (foundQuest == null)
+        LoggedQuest newestEntry = FindNewestEntry(quest);
+
+        if (newestEntry == null)
         {
             Debug.Log("Completed Quest not found");
             return;
         }
-        if (foundQuest.completed) {
+        if (newestEntry.completed) {
             return;
         }
-        else
-        {
-            // This is marked before the switch because the follow-up AddNewQuest makes a new
-            // newest entry, and later calls for this quest must find it already done.
-            foundQuest.completed = true;
-        }
+
+        // The entries are closed before the switch because the follow-up AddNewQuest makes a new
+        // newest entry, which must stay open, and later calls for this quest must find it already
+        // done.
+        CloseEntries(quest);
 
         // complete quest
-        switch (foundQuest.quest)
+        switch (quest)
         {
             // COMMON QUEST 01
             case Quest.FIND_DEMON_PORTAL:
@@ -581,6 +587,33 @@
     }
 
     /// <summary>
+    /// This searches from the newest entry back, so a quest that was given again is judged by its
+    /// latest entry and not by an earlier, finished one. It returns null for a quest that was never
+    /// logged.
+    /// </summary>
+    LoggedQuest FindNewestEntry(Quest quest) {
+        for (int i = loggedQuests.Count - 1; i >= 0; i--) {
+            if (loggedQuests[i].quest == quest) {
+                return loggedQuests[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Every entry of the quest is marked, not only the newest, so no older copy is left open
+    /// behind a finished one.
+    /// </summary>
+    void CloseEntries(Quest quest) {
+        for (int i = 0; i < loggedQuests.Count; i++) {
+            if (loggedQuests[i].quest == quest) {
+                loggedQuests[i].completed = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Log labels work as a queue, with the newest text on top. With 4 labels, each text moves down
     /// one place and the text in logs[3] is dropped. At least one label is required.
     /// </summary>
